When the Pctfree sub-matcher breaks its contract and returns null, matching a Db2AlterTablePctfree node dies with a bare NullReferenceException. Both single and multiple matching should fail with an error that identifies the offending sub-matcher and the call, so that matcher authors can find the fault.

Match hands c.Pctfree to PctfreePropMatcher.MatchCompound and reads br.Success straight away. MultiMatchCompound puts the sub-matcher's sequence directly into a foreach. Both places trust the sub-matcher to return an object. If it returns null to mean "no match", the runtime throws a NullReferenceException that says nothing about which sub-matcher was at fault. ASTMatcherFactory accepts any IMatcher for this slot, so a custom matcher with that mistake can end up here.

I want to throw an InvalidOperationException at the point where the null arrives, because only there are the sub-matcher, the property and the method called all known. Treating null as MatchResult.Fail or as an empty sequence would be more lenient, but it would turn a broken matcher into a silent non-match, and a pattern that never matches is harder to diagnose than an exception. The message carries the runtime type of the sub-matcher, since nested patterns can involve many matchers, and it says what should have been returned instead.

Take a sub-matcher of type MyMatcher whose MatchCompound returns null. Today Match fails on br.Success with a NullReferenceException; afterwards it throws an InvalidOperationException that names MyMatcher, Pctfree and MatchCompound. If MultiMatchCompound returns null, the foreach fails today, and afterwards the new exception names that method instead. A result whose Success is false is still returned directly from Match, and an empty sequence still yields nothing.

MultiMatchCompound is an iterator, so its exception appears when the caller starts enumerating, not when the method is called. A test therefore has to enumerate the result, for example with ToList. Tests should pin the exception type and the sub-matcher's type name in the message for both methods, plus the unchanged handling of a failed result and an empty sequence. Code that catches NullReferenceException for this case would notice the new type, but that is probably not something anyone relies on. A null element inside a non-null sequence is still passed on as it is today.

@@ -33,6 +33,13 @@
 					Db2AlterTablePctfree c = ((Db2AlterTablePctfree)compound);
 					bs = new Zenletia.Common.Tools.Matching.MatchResult(true);
 					var br = this.PctfreePropMatcher.MatchCompound(c.Pctfree);
+					if (br == null)
+					{
+						throw new System.InvalidOperationException(
+							"The Pctfree sub-matcher " + this.PctfreePropMatcher.GetType().FullName
+							+ " returned null from MatchCompound while matching Db2AlterTablePctfree."
+							+ " It must return a failed result when the child does not match.");
+					}
 					// Returns the child's failed result directly, skipping the combine step.
 					if (!br.Success)
 					{
@@ -53,9 +60,17 @@
 				if (compound is Db2AlterTablePctfree)
 				{
 					Db2AlterTablePctfree c = ((Db2AlterTablePctfree)compound);
+					var alternatives = this.PctfreePropMatcher.MultiMatchCompound(c.Pctfree, br, ctxt);
+					if (alternatives == null)
+					{
+						throw new System.InvalidOperationException(
+							"The Pctfree sub-matcher " + this.PctfreePropMatcher.GetType().FullName
+							+ " returned null from MultiMatchCompound while matching Db2AlterTablePctfree."
+							+ " It must return an empty sequence when the child does not match.");
+					}
 					// Alternatives from the child matcher are yielded one by one. A node of
 					// another type yields none.
-					foreach (var bs2 in this.PctfreePropMatcher.MultiMatchCompound(c.Pctfree, br, ctxt))
+					foreach (var bs2 in alternatives)
 					{
 						br = bs2;
 						yield return br;
